Keep the putting mode request right when the bay moves on while GSPro is still answering. Today, if the user swaps clubs during a request, the answer is recorded as if nothing had changed. GSPro can then stay in putting mode with a driver in hand. If the session ends during a request, the late answer carries into the next session, and the next putter never gets putting mode.

Only one request should be out at a time, and GSPro should end up matching the latest club. A mismatched shot seen meanwhile should be reported once the outcome is known. If several are waiting, only the latest is reported, and none after the session ends. Message texts stay the same.

The coordinator keeps two flags, `_believedOn` for what GSPro last confirmed and `_desiredOn` for what the club in hand calls for. Both are guarded by `_lock`, but `_send` is called outside it, which is right, because a call that waits on GSPro should not hold up anyone who only wants to read a flag. The trouble is what happens after `_send` returns: `OnClubSelected` writes its own local `desired` into `_believedOn` without looking at whether anything moved in the meantime.

Take both flags false and the putter selected. `OnClubSelected` sets `_desiredOn` to true and sends `EnterPutting`. While that is out, the driver is selected on another thread. `_desiredOn` becomes false, `_believedOn` is still false, so the action is `None` and the second call returns. Then the first answer arrives and `_believedOn` becomes true. GSPro is now in putting mode with a driver in hand, and both callers have gone home. Nothing puts it right until another club is selected or a shot comes in, and by then that shot has already been judged as a putt.

A session ending at the wrong moment is worse in one respect. `ResetForNewSession` clears both flags, but a confirmation still on its way sets `_believedOn` back to true afterwards. In the new session the user picks the putter, the two flags agree, and nothing is sent at all. The summary on that method says the next session is assumed to start with putting mode off, and the late answer quietly breaks that assumption.

The obvious small remedy is to hold a lock around the whole send so that callers queue up. I don't want that. The callers are probably the window's thread and whatever thread reports shots, and if `_send` or the notify callback ever needs the window's thread, a window blocked on the lock would deadlock. Even without that, a second caller would freeze for as long as GSPro takes to answer.

So I let one caller do the asking and have the others leave their change behind. `_sending` says that someone is already at it. `OnClubSelected` records `_desiredOn` and calls `Settle`, which returns at once if a request is out. The caller already inside `Settle` goes round again after each answer, compares the two flags afresh and sends whatever is still needed. With the putter and driver example, `EnterPutting` is confirmed, `_believedOn` becomes true, the next round finds `_desiredOn` false, and `LeavePutting` goes out.

The delicate point is when to stop. Clearing `_sending` has to happen under the same lock as the decision that there is nothing left to do. If the decision were made in one locked section and the flag cleared in another, a club selected in between would see a request under way, return, and never be served. That is why `StopSending` is called inside the locked sections of the loop rather than after it.

A refused request must not turn into a tight retry loop. Today a false from `_send` leaves `_believedOn` alone and gives up, and that stays so: when the request fails and the club in hand still calls for the same mode, the loop ends. It goes round after a failure only if the wanted mode changed or the session was reset while waiting. Each further attempt therefore needs something new from outside, and a lost connection costs one call, as now.

For the session I use a counter, `_session`, rather than a flag. `ResetForNewSession` raises it, and the loop compares it with the value it read before sending. A different value means the answer belongs to the old session, so `_believedOn` keeps the false the reset gave it. If the putter has been selected again by then, the next round sends `EnterPutting` once more for the new session. A flag would need someone to clear it at the right moment, which is one more thing to get wrong.

Shots need more thought, because the message tells the user whether the switch worked, and a caller who returns early does not know. `OnShotObserved` therefore stores the mismatched observation in `_misread`, and whoever finishes the asking sends the message with the real outcome. Whether the shot was a putt is enough to choose the wording: a mismatch with `wasPutt` false can only mean the putter was called for, which is the case the current `desired` test picks out. If two mismatched shots arrive during one request, only the later is reported, and a reset drops whatever is waiting.

A shot during a request also no longer triggers a second request of its own. Suppose `EnterPutting` is out and a full swing is observed. Today the shot sends `EnterPutting` again alongside the first. Now `_believedOn` is set to false, the outstanding answer sets it to true if confirmed, and the user reads that GSPro has been switched over for the next one. The shot was most likely hit before the switch took hold, so trusting the confirmation seems right, and the next shot corrects it if not.

Two smaller matters follow. If `_send` throws, the exception still reaches the caller, but `_sending` has to be released first or no request would ever go out again, hence the catch that rethrows. And the message may now be raised on the thread that selected a club rather than the one that reported the shot. `MainWindow` builds the coordinator, so it still has to be checked that its notify callback is happy on either thread. The constructor and the public methods keep their signatures.

Tests can drive all of this without threads by having the `send` delegate call back into the coordinator. One should select a driver from within the `EnterPutting` call and expect `LeavePutting` next, with `BelievedOn` false at the end. One should reset the session from within the call, return true, and expect the next putter to send `EnterPutting` again. Others should pin a refused request to exactly one call, a mismatched shot during a request to one message carrying the right outcome, and a throwing `send` to leaving the next selection able to send.

@@ -7,7 +7,8 @@
 ///
 /// While the putter is in hand we ask for putting mode, and otherwise for it to
 /// be off, so the user never reaches for GSPro. What was last confirmed is kept
-/// apart from what the club in hand calls for.
+/// apart from what the club in hand calls for. Only one request is out at a
+/// time, and its answer is weighed against what the bay did meanwhile.
 /// </summary>
 public sealed class PuttingModeCoordinator
 {
@@ -17,6 +18,9 @@
 
     private bool _believedOn;   // what we last managed to say to GSPro
     private bool _desiredOn;    // what the club in hand calls for
+    private bool _sending;      // a caller is already asking GSPro
+    private int _session;       // tells a late answer from a current one
+    private bool? _misread;     // mismatched shot the user has yet to hear of (true = putt)
 
     public PuttingModeCoordinator(Func<PuttingModeAction, bool> send, Action<string>? notify = null)
     {
@@ -39,6 +43,7 @@
     /// mode off. Knowing nothing yet is not the same as still being in putting
     /// mode — getting it wrong means the next putter sent looks like mode could
     /// not be turned on, and a warning for something nothing went wrong with.
+    /// An answer still on its way belongs to the old session and is ignored.
     /// </summary>
     public void ResetForNewSession()
     {
@@ -46,53 +51,86 @@
         {
             _believedOn = false;
             _desiredOn = false;
+            _misread = null;
+            _session++;
         }
     }
 
     public void OnClubSelected(ClubDefinition? club)
     {
-        PuttingModeAction action;
-        bool desired;
-        lock (_lock)
-        {
-            desired = IsPutting(club);
-            _desiredOn = desired;
-            action = Decide(desired, _believedOn);
-        }
-        if (action == PuttingModeAction.None) return;
-
-        // Only claim GSPro is in the state we asked for once it has confirmed.
-        // Otherwise a lost connection looks like a mode change that never
-        // happened, and the next shot is judged by the wrong target.
-        if (_send(action))
-        {
-            lock (_lock) _believedOn = desired;
-        }
+        lock (_lock) _desiredOn = IsPutting(club);
+        Settle();
     }
 
     /// <summary>
     /// The last shot says what GSPro's putting mode actually was. If that is not
     /// what the club in hand calls for, GSPro is switched and the user is told.
+    /// If a request is already out, the user is told once that is settled.
     /// </summary>
     public void OnShotObserved(bool wasPutt)
     {
-        PuttingModeAction action;
-        bool desired;
         lock (_lock)
         {
             _believedOn = wasPutt;
-            desired = _desiredOn;
-            action = Decide(desired, _believedOn);
+            if (wasPutt == _desiredOn) return;
+            _misread = wasPutt;
         }
-        if (action == PuttingModeAction.None) return;
+        Settle();
+    }
 
-        var correct = _send(action);
-        if (correct)
+    // Call with _lock held, together with the decision that nothing is left to ask.
+    private bool? StopSending()
+    {
+        var misread = _misread;
+        _misread = null;
+        _sending = false;
+        return misread;
+    }
+
+    /// <summary>
+    /// Asks GSPro until it matches the club in hand or refuses. One caller does
+    /// the asking; what others change meanwhile is picked up after each answer.
+    /// </summary>
+    private void Settle()
+    {
+        lock (_lock)
         {
-            lock (_lock) _believedOn = desired;
+            if (_sending) return;
+            _sending = true;
         }
 
-        var observed = desired
+        bool correct;
+        bool? misread;
+        while (true)
+        {
+            PuttingModeAction action;
+            bool desired;
+            int session;
+            lock (_lock)
+            {
+                desired = _desiredOn;
+                session = _session;
+                action = Decide(desired, _believedOn);
+                correct = action == PuttingModeAction.None;
+                if (correct) { misread = StopSending(); break; }
+            }
+
+            try { correct = _send(action); }
+            catch { lock (_lock) StopSending(); throw; }
+
+            // Only claim GSPro is in the state we asked for once it has confirmed.
+            // Otherwise a lost connection looks like a mode change that never
+            // happened, and the next shot is judged by the wrong target.
+            lock (_lock)
+            {
+                if (session != _session) continue;
+                if (correct) _believedOn = desired;
+                else if (_desiredOn == desired) { misread = StopSending(); break; }
+            }
+        }
+        if (misread == null) return;
+
+        var observed = misread == false
             ? "That shot was tracked as a full swing, not a putt."
             : "That shot was tracked as a putt.";
 
